A page list only knows the page it shows now. Once the user clicks another button, or the program jumps to another page through SelectPage, nothing leads back to the page they were on. Each list with more than one page should offer back and forward at the right end of its strip, with a tooltip naming the destination, and on Alt+Left and Alt+Right, which should leave the keyboard focus in the page reached. Choosing a page afresh drops the forward pages, and a new framework starts with no history. An inner list with nowhere to go leaves the keys to the list around it.

The control holds exactly one piece of navigation state, the pair activePageId and activePage. When a page is selected, both are overwritten with the new page, and the id of the page being left is lost at that moment. Anything that wants to return there has to be told the id again, and for a user that means remembering which button they came from.

That matters most when the user did not choose the move. Both the controller and the main form call SelectPage with an id of their own, so the program can move the pane from one page to another. The strip then checks the new button and says nothing about the old one, so retracing the step is left to the user's memory.

I want the memory to live in this control, because it is the only place every change of page passes through, whether it comes from a click on the strip or from code. A history kept by the controller would probably miss the plain button clicks, which go straight from button_Click to SelectPage. It also follows that each list remembers its own pages, which fits a design where lists can sit inside other lists.

Two stacks of ids are enough: pages behind and pages ahead. I prefer ids to controls because the pane can be empty for a page whose plugin did not load, and such a page still has an id and a button. Stepping back to it should behave like clicking its button, so the step goes through the same FindPage lookup.

SelectPage currently decides whether the request counts and also performs the swap. A step through the history needs the swap without the rule that a fresh choice forgets the pages ahead. So I split the swap into ShowPage, which receives the stack that the departing page goes onto. SelectPage clears the forward stack and passes the back stack; a step pops from one stack and passes the other.

Take a list with pages "general", "sound" and "video". Today, selecting "general" and then "sound" leaves activePageId at "sound" and no trace of "general". With the stacks, the first selection records nothing because no page was shown before, and the second puts "general" on the back stack. Alt+Left then shows "general" and puts "sound" on the forward stack; Alt+Right would restore "sound" and move "general" behind again.

Continuing from "general" with "sound" ahead, a click on "video" clears the forward stack and pushes "general". Back then leads to "general", and "sound" is reachable only by its own button. That is the usual browser rule, and it keeps the two stacks from describing a path nobody took.

The order inside ShowPage matters. The departing id is pushed, and the two history buttons refreshed, before the new page is told that it is shown. A page might react to being shown by selecting another page straight away. If the push came after that notification, the inner selection would record itself first and the outer one second, leaving the stack in the wrong order.

Putting the two buttons on the same strip breaks an assumption the present code makes, namely that every item on it is a page. The loop that sets Checked walks toolStrip.Items, and Enter opens the first page by taking Items[0] whenever Items.Count is above zero. With the history buttons placed first, Items[0] would have no page behind it. I therefore keep the page buttons in a list of their own and use that in both places. The history buttons deliberately get no Name, so the lookup by page id can never land on them.

They go on the strip before the page buttons, aligned right and never overflowing, so a long list pushes page buttons into the overflow menu rather than these. Right-aligned items are laid out from the edge inwards, which is why forward is added before back: the result reads "<" and then ">". A list with fewer than two pages hides both, since there is nowhere to step.

For the keys I choose Alt+Left and Alt+Right over Ctrl+Tab, because a tab control inside a plugin page already answers Ctrl+Tab and would lose it. ProcessCmdKey travels from the focused control outwards, so the innermost list gets the first say. If its stack is empty, it hands the key to the base method, which passes it to the parent, and an enclosing list can take the step instead. A key nobody wants carries on as it does today.

Focus needs care on the keyboard path. A step hides the page that holds the focused control, and if focus ended up outside this list, a second Alt+Left would not arrive here. After a keyboard step I select the first tab stop in the page now shown, and fall back to the control itself when the page has none or the pane is empty. Mouse clicks do not move focus this way, so clicking a page button stays as it is.

Replacing the framework marks the buttons for rebuilding, and ids from the previous one may mean nothing afterwards, so the setter clears both stacks. One id can still slip through: activePageId survives the setter. ShowPage therefore pushes it only if the strip still has a button by that name. This check also covers the very first selection, because ContainsKey answers false for null. It guarantees that every id on a stack has a button, which the tooltip relies on when it reads the destination's caption.

A test should pin down the sequence above, including the forward stack emptying on a fresh selection, and check SelectedPageId after each step. It should also confirm that a new list still opens its first page rather than tripping over a history button, that selecting the page already shown records nothing, and that setting Framework again disables both buttons. With one list inside another, Alt+Left should step the inner list until its stack is empty and only then the outer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalvaTro.Data;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// A list of pages: a button for each page whose parent is this control's id (the main
-    /// form's control has no id and lists the top pages), over the selected page.
+    /// form's control has no id and lists the top pages), over the selected page. The list
+    /// remembers the pages visited; the buttons at the right end of the strip and Alt+Left
+    /// and Alt+Right step through them.
     /// </summary>
     public class PagesControl : UserControl
     {
@@ -20,6 +23,11 @@
         private bool pagesBuilt;
         private string activePageId;
         private Control activePage;
+        private List<ToolStripButton> pageButtons;
+        private ToolStripButton backButton;
+        private ToolStripButton forwardButton;
+        private Stack<string> backPages;
+        private Stack<string> forwardPages;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PagesControl"/> class.
@@ -35,6 +43,11 @@
             this.panelPages.Dock = DockStyle.Fill;
             this.Controls.Add(this.panelPages);
             this.Controls.Add(this.toolStrip);
+            this.pageButtons = new List<ToolStripButton>();
+            this.backPages = new Stack<string>();
+            this.forwardPages = new Stack<string>();
+            this.backButton = CreateHistoryButton("<", new EventHandler(this.backButton_Click));
+            this.forwardButton = CreateHistoryButton(">", new EventHandler(this.forwardButton_Click));
         }
 
         /// <summary>
@@ -55,6 +68,9 @@
             set
             {
                 this.framework = value;
+                this.backPages.Clear();
+                this.forwardPages.Clear();
+                this.UpdateHistoryButtons();
                 this.pagesBuilt = false;
             }
         }
@@ -97,6 +113,24 @@
                 return;
             }
 
+            this.forwardPages.Clear();
+            this.ShowPage(id, this.backPages);
+        }
+
+        /// <summary>
+        /// Shows the last page of one trail and leaves the current page on the other.
+        /// </summary>
+        private void StepHistory(Stack<string> source, Stack<string> target)
+        {
+            this.ShowPage(source.Pop(), target);
+        }
+
+        /// <summary>
+        /// Puts a listed page in the pane; the page it replaces goes on the given trail.
+        /// </summary>
+        private void ShowPage(string id, Stack<string> trail)
+        {
+            ToolStripItem selected = this.toolStrip.Items.Find(id, false)[0];
             Control page = this.framework.FindPage(id);
             if (this.activePage != null)
             {
@@ -104,11 +138,18 @@
                 this.activePage.Hide();
             }
 
+            // Recorded before the new page is entered, as that page may select another one.
+            if (this.toolStrip.Items.ContainsKey(this.activePageId))
+            {
+                trail.Push(this.activePageId);
+            }
+
             this.activePageId = id;
             this.activePage = page;
-            foreach (ToolStripButton button in this.toolStrip.Items)
-            {
-                button.Checked = (button == items[0]);
+            this.UpdateHistoryButtons();
+            foreach (ToolStripButton button in this.pageButtons)
+            {
+                button.Checked = (button == selected);
                 if (this.useBoldSelection)
                 {
                     button.Font = new Font(this.toolStrip.Font, button.Checked ? FontStyle.Bold : FontStyle.Regular);
@@ -130,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the visited pages; a list with nowhere to go leaves the key to the
+        /// list around it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.backPages.Count > 0)
+            {
+                this.StepHistory(this.backPages, this.forwardPages);
+                this.FocusPage();
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right) && this.forwardPages.Count > 0)
+            {
+                this.StepHistory(this.forwardPages, this.backPages);
+                this.FocusPage();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -151,6 +215,11 @@
 
             this.pagesBuilt = true;
             this.toolStrip.Items.Clear();
+            this.pageButtons.Clear();
+
+            // Right-aligned items are laid out from the edge inwards, so forward goes first.
+            this.toolStrip.Items.Add(this.forwardButton);
+            this.toolStrip.Items.Add(this.backButton);
             foreach (BasicPageData page in this.framework.GetPages(this.id))
             {
                 ToolStripButton button = new ToolStripButton(page.Caption);
@@ -162,7 +231,61 @@
 
                 button.Click += new EventHandler(this.button_Click);
                 this.toolStrip.Items.Add(button);
-            }
+                this.pageButtons.Add(button);
+            }
+
+            this.UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Creates a back or forward button. It gets no name, so that no page id finds it.
+        /// </summary>
+        private static ToolStripButton CreateHistoryButton(string text, EventHandler click)
+        {
+            ToolStripButton button = new ToolStripButton(text);
+            button.Alignment = ToolStripItemAlignment.Right;
+            button.Overflow = ToolStripItemOverflow.Never;
+            button.Click += click;
+            return button;
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            this.UpdateHistoryButton(this.backButton, this.backPages, "Back", "Alt+Left");
+            this.UpdateHistoryButton(this.forwardButton, this.forwardPages, "Forward", "Alt+Right");
+        }
+
+        private void UpdateHistoryButton(ToolStripButton button, Stack<string> trail, string direction, string keys)
+        {
+            button.Visible = this.pageButtons.Count > 1;
+            button.Enabled = trail.Count > 0;
+            button.ToolTipText = direction;
+            if (trail.Count > 0)
+            {
+                ToolStripItem target = this.toolStrip.Items.Find(trail.Peek(), false)[0];
+                button.ToolTipText = direction + " to " + target.Text + " (" + keys + ")";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the focus in this list after a keyboard step has hidden the focused control.
+        /// </summary>
+        private void FocusPage()
+        {
+            if (this.activePage == null || this.activePage.SelectNextControl(null, true, true, true, false) == false)
+            {
+                this.Focus();
+            }
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            this.StepHistory(this.backPages, this.forwardPages);
+        }
+
+        private void forwardButton_Click(object sender, EventArgs e)
+        {
+            this.StepHistory(this.forwardPages, this.backPages);
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -180,9 +303,9 @@
             {
                 Enter(this.activePage);
             }
-            else if (this.activePageId == null && this.toolStrip.Items.Count > 0)
-            {
-                this.SelectPage(this.toolStrip.Items[0].Name);
+            else if (this.activePageId == null && this.pageButtons.Count > 0)
+            {
+                this.SelectPage(this.pageButtons[0].Name);
             }
         }
 
